The switch results view has a table that holds exactly three readings and an average. If a switch was cycled five times, the last two set and reset points are never shown. If it was cycled once or twice, the table stays empty although readings exist. Please make the as-found and as-left switch tables list every recorded reading, numbered in order, with the stored averages as the final row. A reading that has no stored error should still appear, with a blank error. Three-reading tasks must look as they do now, and a task with no readings keeps an empty table.

The switch table is written out by hand, once for as-found and once for as-left. Each block tests whether the up list holds more than two entries, adds four rows, and then fills rows 0, 1 and 2 from positions 0, 1 and 2 of the up, down and error lists. Row 3 takes the averages. The number of readings therefore decides only whether the table is filled at all, never how many rows it gets.

That gives two gaps. Above three readings, everything from position 3 onward is dropped without a hint, so a user sees a complete-looking table that is not complete. Below three, the comment on the as-found block says it plainly: the table stays empty while the summary fields are still set. The user then sees a maximum error with no readings beside it to explain where it comes from.

Take an as-found task with five readings whose set points are 10.1, 10.2, 10.3, 10.9 and 10.2. Under the present lines the grid shows "1." with 10.1, "2." with 10.2, "3." with 10.3 and then the average row. The 10.9, which is the reading most worth looking at, is absent. With the new lines the grid gets six rows: "1." to "5." in recorded order, and the average at index 5.

Now take a task with two readings, 10.1 and 10.2. The present test, Count > 2, is false for 2, so no row is added. With the new lines readingCount is 2, three rows are added, the first two carry "1." and "2.", and the average row sits at index 2. If the stored averages are still empty for such a short run, those cells are simply blank, which is an honest picture.

The natural shape is a loop over the reading count, with the average row placed at that same count. I considered keeping the three fixed rows and appending a loop for the extra ones, but that leaves two ways of writing the same row and does nothing for short runs. Lowering the threshold while keeping the fixed rows is worse still, since positions 1 and 2 would then be read from lists that may not have them.

The three-reading case has to come out identical, because it is probably the usual one. With readingCount equal to 3, Rows.Add receives 4 as it does today, the loop fills indexes 0 to 2 from the same list positions, and the averages land on index 3. The number text is built from i + 1 followed by a full stop, which yields the same "1.", "2." and "3." that are literals now.

With no readings at all, readingCount is 0 and the block is skipped, so no lone average row appears over nothing. That matches what the present test does for an empty list. I keep that case deliberately: an average without a single reading behind it would only raise questions, and the summary fields are set after the block either way.

The error list needs more care than the other two. Today only its first three entries are ever read, and none of them when there are fewer than three readings. Once the loop follows the reading count, a task with five readings but three stored errors would fail on the fourth index, where today it displays. A short run whose errors were never stored would fail as well. Neither should become a crash because the table shows more.

So the error is fetched through a small private helper that returns null when the list is missing or has no entry at that position. Null leaves the cell blank, while an entry that exists is passed on untouched, so no error text changes. I take the list as IEnumerable<string> and use ElementAtOrDefault, since System.Linq is already imported; the helper's signature does need System.Collections.Generic. Having one helper keeps the as-found and as-left loops from each carrying their own bounds test.

I do not treat the down list the same way. It is indexed beside the up list today, and the loop reads it at the same positions as the up list. The two lists are probably compared for length before this point, and I will confirm that this holds for both views. If it does, a second bounds test would only hide a mismatch that is already dealt with elsewhere.

The averages stay as stored values. The present comment says nothing is computed from the rows above, and I keep that rule, because recalculating in the view could disagree with the figure saved with the task. What remains to be checked is whether the stored average covers all readings or only the first three. If it turned out to be the latter, that would be a matter for the calculation and not for this table.

Some wording has to move with the behaviour. The comments that speak of more than two readings, of exactly the first three, and of the fourth row all become false, so they now describe one row per reading and a last row for the averages. The note that at least three errors are needed goes away, since a short error list is now acceptable. The summary above the as-found method also mentions the row layout.

For callers nothing changes in form. The code that reacts to a selected task calls SetSwitchTaskResultAsFound and SetSwitchTaskResultAsLeft with the task data, and both keep their names, parameters and lack of a return value. The only visible difference is the number of rows for tasks with one, two or more than three readings. Column headers and the summary fields under the table are not part of this.

A test should pin the row count and contents for zero, two, three and five readings on both sides. For five it should check that the fifth reading appears at index 4 and the averages at index 5; for three it should check the exact present layout. One more case should give five readings and three errors, expecting two blank error cells and no exception. A last one with two readings and no error list at all would cover the other branch of the helper.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -458,7 +459,8 @@
 
         /// <summary>
         /// Switch results use the table as number, set point, reset point and error, in the input
-        /// unit. There is no chart, and there are no span or zero fields.
+        /// unit, with one row per reading and a closing average row. There is no chart, and there
+        /// are no span or zero fields.
         /// </summary>
         private void SetSwitchTaskResultAsFound(ADT223ACalTask taskInfo)
         {
@@ -487,34 +489,26 @@
                 dgvDetailAsFound.Columns[3].HeaderText = string.Format(MessageManager.GetMessage("UUT_ITEM_ERROR_INPUTUNIT"), inputName);
                 dgvDetailAsFound.Columns[4].Visible = false;
             }
-            // The table is filled only when there are more than two readings, and then it always
-            // holds exactly the first three plus an average row. With fewer readings the table
-            // stays empty while the summary fields below are still set. ErrorAsFound needs at
-            // least three entries.
-            if (taskInfo.AsFoundUpProcessList.Count > 2)
-            {
-                dgvDetailAsFound.Rows.Add(4);
-                dgvDetailAsFound.Rows[0].Cells[0].Value = "1.";
-                dgvDetailAsFound.Rows[0].Cells[1].Value = taskInfo.AsFoundUpProcessList[0];
-                dgvDetailAsFound.Rows[0].Cells[2].Value = taskInfo.AsFoundDownProcessList[0];
-                dgvDetailAsFound.Rows[0].Cells[3].Value = taskInfo.ErrorAsFound[0];
-
-                dgvDetailAsFound.Rows[1].Cells[0].Value = "2.";
-                dgvDetailAsFound.Rows[1].Cells[1].Value = taskInfo.AsFoundUpProcessList[1];
-                dgvDetailAsFound.Rows[1].Cells[2].Value = taskInfo.AsFoundDownProcessList[1];
-                dgvDetailAsFound.Rows[1].Cells[3].Value = taskInfo.ErrorAsFound[1];
-
-                dgvDetailAsFound.Rows[2].Cells[0].Value = "3.";
-                dgvDetailAsFound.Rows[2].Cells[1].Value = taskInfo.AsFoundUpProcessList[2];
-                dgvDetailAsFound.Rows[2].Cells[2].Value = taskInfo.AsFoundDownProcessList[2];
-                dgvDetailAsFound.Rows[2].Cells[3].Value = taskInfo.ErrorAsFound[2];
-
-                // The fourth row takes the averages stored on the task. Nothing is computed from
-                // the three rows above it.
-                dgvDetailAsFound.Rows[3].Cells[0].Value = CommonMessageManager.GetMessage("AVG");
-                dgvDetailAsFound.Rows[3].Cells[1].Value = taskInfo.AverageUpAsFound;
-                dgvDetailAsFound.Rows[3].Cells[2].Value = taskInfo.AverageDownAsFound;
-                dgvDetailAsFound.Rows[3].Cells[3].Value = taskInfo.AverageErrorAsFound;
+            // Every reading gets its own row, followed by the average row. With no readings the
+            // table stays empty while the summary fields below are still set.
+            int readingCount = taskInfo.AsFoundUpProcessList.Count;
+            if (readingCount > 0)
+            {
+                dgvDetailAsFound.Rows.Add(readingCount + 1);
+                for (int i = 0; i < readingCount; i++)
+                {
+                    dgvDetailAsFound.Rows[i].Cells[0].Value = string.Format("{0}.", i + 1);
+                    dgvDetailAsFound.Rows[i].Cells[1].Value = taskInfo.AsFoundUpProcessList[i];
+                    dgvDetailAsFound.Rows[i].Cells[2].Value = taskInfo.AsFoundDownProcessList[i];
+                    dgvDetailAsFound.Rows[i].Cells[3].Value = GetSwitchReadingError(taskInfo.ErrorAsFound, i);
+                }
+
+                // The last row takes the averages stored on the task. Nothing is computed from
+                // the readings above it.
+                dgvDetailAsFound.Rows[readingCount].Cells[0].Value = CommonMessageManager.GetMessage("AVG");
+                dgvDetailAsFound.Rows[readingCount].Cells[1].Value = taskInfo.AverageUpAsFound;
+                dgvDetailAsFound.Rows[readingCount].Cells[2].Value = taskInfo.AverageDownAsFound;
+                dgvDetailAsFound.Rows[readingCount].Cells[3].Value = taskInfo.AverageErrorAsFound;
             }
 
             lblMaxErrorAsFound.Visible = true;
@@ -573,30 +567,24 @@
                 dgvDetailAsLeft.Columns[3].HeaderText = string.Format(MessageManager.GetMessage("UUT_ITEM_ERROR_INPUTUNIT"), inputName);
                 dgvDetailAsLeft.Columns[4].Visible = false;
             }
-            // The table is filled only when there are more than two as-left readings: three rows
-            // plus the stored averages. ErrorAsLeft needs at least three entries.
-            if (taskInfo.AsLeftUpProcessList.Count > 2)
-            {
-                dgvDetailAsLeft.Rows.Add(4);
-                dgvDetailAsLeft.Rows[0].Cells[0].Value = "1.";
-                dgvDetailAsLeft.Rows[0].Cells[1].Value = taskInfo.AsLeftUpProcessList[0];
-                dgvDetailAsLeft.Rows[0].Cells[2].Value = taskInfo.AsLeftDownProcessList[0];
-                dgvDetailAsLeft.Rows[0].Cells[3].Value = taskInfo.ErrorAsLeft[0];
-
-                dgvDetailAsLeft.Rows[1].Cells[0].Value = "2.";
-                dgvDetailAsLeft.Rows[1].Cells[1].Value = taskInfo.AsLeftUpProcessList[1];
-                dgvDetailAsLeft.Rows[1].Cells[2].Value = taskInfo.AsLeftDownProcessList[1];
-                dgvDetailAsLeft.Rows[1].Cells[3].Value = taskInfo.ErrorAsLeft[1];
-
-                dgvDetailAsLeft.Rows[2].Cells[0].Value = "3.";
-                dgvDetailAsLeft.Rows[2].Cells[1].Value = taskInfo.AsLeftUpProcessList[2];
-                dgvDetailAsLeft.Rows[2].Cells[2].Value = taskInfo.AsLeftDownProcessList[2];
-                dgvDetailAsLeft.Rows[2].Cells[3].Value = taskInfo.ErrorAsLeft[2];
-
-                dgvDetailAsLeft.Rows[3].Cells[0].Value = CommonMessageManager.GetMessage("AVG");
-                dgvDetailAsLeft.Rows[3].Cells[1].Value = taskInfo.AverageUpAsLeft;
-                dgvDetailAsLeft.Rows[3].Cells[2].Value = taskInfo.AverageDownAsLeft;
-                dgvDetailAsLeft.Rows[3].Cells[3].Value = taskInfo.AverageErrorAsLeft;
+            // Every as-left reading gets its own row, followed by the stored averages. With no
+            // readings the table stays empty.
+            int readingCount = taskInfo.AsLeftUpProcessList.Count;
+            if (readingCount > 0)
+            {
+                dgvDetailAsLeft.Rows.Add(readingCount + 1);
+                for (int i = 0; i < readingCount; i++)
+                {
+                    dgvDetailAsLeft.Rows[i].Cells[0].Value = string.Format("{0}.", i + 1);
+                    dgvDetailAsLeft.Rows[i].Cells[1].Value = taskInfo.AsLeftUpProcessList[i];
+                    dgvDetailAsLeft.Rows[i].Cells[2].Value = taskInfo.AsLeftDownProcessList[i];
+                    dgvDetailAsLeft.Rows[i].Cells[3].Value = GetSwitchReadingError(taskInfo.ErrorAsLeft, i);
+                }
+
+                dgvDetailAsLeft.Rows[readingCount].Cells[0].Value = CommonMessageManager.GetMessage("AVG");
+                dgvDetailAsLeft.Rows[readingCount].Cells[1].Value = taskInfo.AverageUpAsLeft;
+                dgvDetailAsLeft.Rows[readingCount].Cells[2].Value = taskInfo.AverageDownAsLeft;
+                dgvDetailAsLeft.Rows[readingCount].Cells[3].Value = taskInfo.AverageErrorAsLeft;
             }
 
             lblMaxErrorAsLeft.Visible = true;
@@ -621,6 +609,20 @@
             txtZeroErrorAsLeft.Visible = false;
         }
 
+        /// <summary>
+        /// Returns the error stored for one switch reading. The result is null, which leaves the
+        /// cell blank, when there is no error list or no entry at that position.
+        /// </summary>
+        private static string GetSwitchReadingError(IEnumerable<string> errors, int index)
+        {
+            if (errors == null)
+            {
+                return null;
+            }
+
+            return errors.ElementAtOrDefault(index);
+        }
+
         #endregion
 
         #region onlyB001
